CadEventUpdate spells out the same wire format, a 4-byte count followed by that many fixed-size records, four separate times: once per list when writing and once per list when reading. The type and location copies differ only in the record type, so any change to how records are laid out has to be repeated in all four places, and missing one silently puts sender and receiver out of step. Please have each direction describe that format once, for both lists. The payload bytes, record order, offsets and exceptions on short buffers must stay exactly as they are.

The payload of this message is one marshaled NetworkEvent followed by two lists, and both lists have the same shape on the wire: a 4-byte count, then that many structs at their marshaled size. The code does not say that they share a shape. WriteBytes has one loop for EventTypeData and a second for EventLocationData, and ReadBytes has its own matching pair, so one rule is expressed four times.

The two writing loops are the same text apart from the type name. Each allocates an unmanaged block of Marshal.SizeOf bytes, calls StructureToPtr with false, copies the block into the buffer at currentOffset, frees it in a finally clause and moves the offset on by the same size. The two reading loops mirror that with Copy in the other direction and PtrToStructure, and then add the result to a collection.

What makes this worth addressing is that the format has no markers in it. The second count is found only because every type record before it was stepped over at exactly its marshaled size. If someone adjusts the step in one loop and overlooks its partner, nothing fails to compile. The reader simply takes four bytes from the middle of a record as the location count, and the result is nonsense or an exception far from the mistake.

So I want one private generic method per direction. WriteRecords takes a collection, the buffer and the offset by reference, writes the count and then every record. ReadRecords takes the same three things, reads the count and appends that many records. WriteBytes and ReadBytes then each make two calls after the NetworkEvent, first for the types and then for the locations, and the order of the payload can be read straight off those calls.

Generics fit because the record type matters in only a few spots: the size, the cast after PtrToStructure and the element type of the collection. I leave T unconstrained. StructureToPtr already receives the record as an ordinary argument, and PtrToStructure already returns an object that gets cast, so neither call needs a promise that T is a value type. A struct constraint would add an assumption about the record declarations that the present code does not make.

I considered going a step lower, with a helper that moves a single structure and that the NetworkEvent could use as well. That would fold in more code, but the count and the loop would still be written four times, and those are the parts that have to agree between the two lists. The NetworkEvent has no count and occurs once in each direction, so I leave its handling alone and keep this to the repeated list format.

Another option is to allocate one unmanaged block per list and reuse it for every record. It would save some allocations, but a block would then still hold the previous record while the next one is marshaled into it, and I would have to be sure that StructureToPtr overwrites everything that is copied out. Keeping one block per record avoids that question, and this work is about the shape of the code, not its speed. Each pass declares its own ptrData, starting at zero, so the pointer belongs to one record only.

The size is now worked out once per call and held in recordSize, which then serves the allocation, the copy and the offset step. At present each loop asks Marshal.SizeOf three times for the same type. The answer does not vary for a given type, so the number is the same; the gain is that the three uses within a method cannot drift apart.

Take a message with two type records and no locations, and suppose for illustration that a NetworkEvent marshals to 200 bytes and an EventTypeData to 40. Starting from offset 0, the present code writes the count 2 at 200, records at 204 and 244, a location count of 0 at 284, and finishes with the offset at 288. With the shared method the first call writes 2 at 200 and records at 204 and 244, the second call writes 0 at 284, and the offset again ends at 288.

Reading that payload back gives the same agreement. Today the first loop runs twice, adds both records in the order they arrive, and the location count of 0 at 284 means the second loop never runs. ReadRecords does the same thing over its two calls: two records are added to the type collection, none to the location collection, and currentOffset comes back as 288. Both collections are the existing instances, passed in rather than replaced.

Malformed input needs the same care. If the type count says 3 but only two whole records remain in the buffer, the present loop adds two records and then Marshal.Copy throws on the third. ReadRecords keeps that: it adds each record as soon as it is decoded, advances the referenced offset per record and lets the exception out. I do not want a check up front, since that would change which exception appears and what the collection holds at that moment. A count of zero or less still skips the loop.

For the rest of the program nothing moves. One caller builds an outgoing update by assigning NetworkEvent and adding to the EventTypeData collection, and the packet distributor constructs the message from a received packet; both go on using the same public and internal members. The new methods are private and static, so they add nothing to the public surface, and the private fields behind the collections keep their names and types.

A few comments have to follow the code. The remark that ReadBytes decodes the count with BitConverter now belongs to ReadRecords, and the note on how many bytes a record needs should speak of the record's marshaled size rather than of EventTypeData alone. The remark about finding the second count in the right place moves beside the second reading call, where it explains why the order of the calls matters. The description at the top of the file gains a sentence saying where the list format lives.

A test should pin the layout from outside: write a message with two types and three locations into a buffer of the exact size, and check that both counts sit at the offsets computed from Marshal.SizeOf and that the offset ends at the buffer's length. Reading it back should return the records in order. Unequal list lengths matter, because they would expose a call handed the wrong collection. I would add a case with both lists empty, which should give two zero counts after the event, and one with a short buffer, which should still throw. WriteBytes and ReadBytes are protected, so such a test probably needs a small derived class or a route through the base class.

@@ -5,7 +5,8 @@
  * received NetworkPacket's header fields and hands its payload to ReadBytes. WriteBytes and
  * ReadBytes must stay in step on one layout: the marshaled NetworkEvent, a 4-byte count, that many
  * EventTypeData structs, then a second 4-byte count and that many EventLocationData structs. Each
- * struct passes through a temporary unmanaged block that is freed in a finally clause.
+ * struct passes through a temporary unmanaged block that is freed in a finally clause. The
+ * count-and-records part is the same for both lists and lives in WriteRecords and ReadRecords.
  */
 using System;
 using System.Text;
@@ -150,53 +151,44 @@
             // must step by the same Marshal.SizeOf values.
             currentOffset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkEvent));
 
+            WriteRecords(_EventTypeData, bytes, ref currentOffset);
+
+            // Location records follow directly after the last type record, with their own count.
+            // An empty list writes only a zero count.
+            WriteRecords(_EventLocationData, bytes, ref currentOffset);
+        }
+        //
+        // private methods
+        //
+        /// <summary>
+        /// Writes a 4-byte count and then every record at its marshaled size. ReadRecords decodes
+        /// this layout, so the two must change together.
+        /// </summary>
+        private static void WriteRecords<T>(Collection<T> records, byte[] bytes, ref int currentOffset)
+        {
             // The count goes before the records so the reader knows how many fixed-size structs
-            // follow. ReadBytes also decodes it with BitConverter, so both sides assume the same
+            // follow. ReadRecords also decodes it with BitConverter, so both sides assume the same
             // byte order.
-            Buffer.BlockCopy(BitConverter.GetBytes(_EventTypeData.Count), 0, bytes, currentOffset, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(records.Count), 0, bytes, currentOffset, 4);
             currentOffset += 4;
 
-            foreach (EventTypeData MyData in this.EventTypeData)
-            {
+            int recordSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            foreach (T MyData in records)
+            {
+                IntPtr ptrData = new IntPtr();
                 try
                 {
-                    ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                        System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventTypeData)));
+                    ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(recordSize);
                     System.Runtime.InteropServices.Marshal.StructureToPtr(
                         MyData, ptrData, false);
-                    System.Runtime.InteropServices.Marshal.Copy(ptrData, bytes, currentOffset,
-                        System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventTypeData)));
+                    System.Runtime.InteropServices.Marshal.Copy(ptrData, bytes, currentOffset, recordSize);
                 }
                 finally
                 {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
                 }
 
-                currentOffset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventTypeData));
-            }
-
-            // Location records follow directly after the last type record, with their own count.
-            // An empty list writes only a zero count.
-            Buffer.BlockCopy(BitConverter.GetBytes(_EventLocationData.Count), 0, bytes, currentOffset, 4);
-            currentOffset += 4;
-
-            foreach (EventLocationData MyData in this.EventLocationData)
-            {
-                try
-                {
-                    ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                        System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventLocationData)));
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(
-                        MyData, ptrData, false);
-                    System.Runtime.InteropServices.Marshal.Copy(ptrData, bytes, currentOffset,
-                        System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventLocationData)));
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
-                }
-
-                currentOffset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventLocationData));
+                currentOffset += recordSize;
             }
         }
         //
@@ -224,61 +216,47 @@
             }
 
             currentOffset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetworkEvent));
-            EventTypeData MyEventTypeData;
-            Int32 MyEventTypeDataCount;
-            Int32 MyEventLocationDataCount;
-            EventLocationData MyEventLocationData;
-
+            ReadRecords(_EventTypeData, bytes, ref currentOffset);
+
+            // The second count is found at the right place only if every type record was consumed
+            // at its marshaled size.
+            ReadRecords(_EventLocationData, bytes, ref currentOffset);
+        }
+        //
+        // private methods
+        //
+        /// <summary>
+        /// Reads a 4-byte count and appends that many records, as laid out by WriteRecords.
+        /// </summary>
+        private static void ReadRecords<T>(Collection<T> records, byte[] bytes, ref int currentOffset)
+        {
             // A count of zero or less skips the loop and leaves the list as it was. Each counted
-            // record needs SizeOf(EventTypeData) bytes left in the buffer, or Marshal.Copy throws.
-            MyEventTypeDataCount = BitConverter.ToInt32(bytes, currentOffset);
+            // record needs its marshaled size left in the buffer, or Marshal.Copy throws.
+            Int32 recordCount = BitConverter.ToInt32(bytes, currentOffset);
             currentOffset += 4;
 
-            for (int I = 0; I < MyEventTypeDataCount; I++)
-            {
+            int recordSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            for (int I = 0; I < recordCount; I++)
+            {
+                T MyRecord;
+                IntPtr ptrData = new IntPtr();
                 try
                 {
-                    ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventTypeData)));
-                    System.Runtime.InteropServices.Marshal.Copy(bytes, currentOffset, ptrData,
-                        System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventTypeData)));
+                    ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(recordSize);
+                    System.Runtime.InteropServices.Marshal.Copy(bytes, currentOffset, ptrData, recordSize);
                     // PtrToStructure builds a managed value from the unmanaged copy, so the
                     // temporary block can be freed right after.
-                    MyEventTypeData  = (EventTypeData)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrData,
-                        typeof(EventTypeData));
+                    MyRecord = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrData,
+                        typeof(T));
                 }
                 finally
                 {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
                 }
 
-                currentOffset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventTypeData));
+                currentOffset += recordSize;
                 // Records are added in wire order, so the collection keeps the sender's order.
-                this.EventTypeData.Add( MyEventTypeData);
-
-            }
-
-            // The second count is found at the right place only if every type record was consumed
-            // at its marshaled size.
-            MyEventLocationDataCount = BitConverter.ToInt32(bytes, currentOffset);
-            currentOffset += 4;
-
-            for (int I = 0; I < MyEventLocationDataCount; I++)
-            {
-                try
-                {
-                    ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventLocationData)));
-                    System.Runtime.InteropServices.Marshal.Copy(bytes, currentOffset, ptrData,
-                        System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventLocationData)));
-                    MyEventLocationData = (EventLocationData)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrData,
-                        typeof(EventLocationData));
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
-                }
-
-                currentOffset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(EventLocationData));
-                this.EventLocationData.Add(MyEventLocationData);
+                records.Add(MyRecord);
 
             }
         }
